From the client side, ActeClients can only answer one question: the single link row for a given acte and client. When a client has several rows in the same acte, for instance under two role codes, the answer is null, exactly as if the client were not in the acte at all. Nothing lists the actes a client takes part in either. We want to list a client's link rows across all actes, for one role, or within one acte, and to look up a pair for a given role. Rows in these lists should carry the client, acte and role they were asked for. The existing pair lookup must keep its answers.

The two classes here are meant to be mirror images, but they are not equally capable. The header says ClientsActe lists the clients of an acte, optionally for one role, while ActeClients only looks up the single link row for an acte and client pair. The program already asks for the clients of an acte by role code, so roles matter to callers; from the client's end there is no way to mention one.

The lookup itself builds a criteria with ACT_NUM and CLI_NUM, opens an ActeClients collection, and returns its row only when the count is exactly one. Every other outcome falls through to null. That is a reasonable contract for a method that promises one row, but it folds three different situations together: the client is not in the acte, the client is there more than once, and the query did not open.

Take client 7 in acte 12 with two CLIAACT rows, one coded ACQ and one coded VEN. Today GetClientsActe(12, 7) opens a collection of two rows, the count test fails, and the caller gets null. For client 8, who has no row in acte 12, the collection is empty and the caller also gets null. The first case is a perfectly ordinary one as far as the join is concerned, yet the caller has no means of narrowing the question or of seeing the rows.

The tempting shortcut is to return the first row when there are several. I reject it: the criteria sets no order, so the row would be arbitrary, and a caller that then changes or reads the role code could be working on the wrong link. It would also alter what existing callers get. Null for an ambiguous pair has to stay, and the way out should be a more precise question.

So the pair lookup gains an overload that takes a role, and the two-argument form passes a null role to it. With the data above, GetClientsActe(12, 7, "ACQ") adds a CA_CODE filter, finds one row and returns it, while GetClientsActe(12, 7) still applies only the two number filters, still sees two rows and still returns null. Client 8 gets null either way.

The other half of the need is listing. GetActesClient(7) gives every link row of the client, and GetActesClient(7, "ACQ") only the rows with that code. GetLinksClient(12, 7) gives both rows of the ambiguous pair, which is what a caller needs after a null from the lookup. I give that last one its own name because GetClientsActe with two decimals already exists and returns a single Cliaact, and an overload cannot differ by return type alone. Two decimals under GetActesClient would also be easy to confuse with the client-and-role form.

These lists return ActeClients rather than a plain list of rows. The class is already a collection of Cliaact items, each paired with a Client, and its GetCliaact method gives the client for a row. The name of that method is odd given that it returns a Client, but it is public and it works for the new lists as it stands, so I leave it alone rather than add a second name for the same thing.

All four entry points differ only in which filters they apply, so I put the opening in one private helper, OpenForClient. It takes a nullable acte number, the client number and a role, always filters on CLI_NUM, and adds ACT_NUM and CA_CODE only when they are given. I use a nullable decimal for the acte instead of treating 0 as "all actes". Today a lookup with acte 0 filters on 0, and it must keep doing so instead of quietly widening to every acte of the client.

A null role means no role filter in the new methods, and I state that in the comment on the listing. It lets the short lookup delegate without a second code path, and it is the kinder reading for a caller whose role variable is unset. An empty string is not null, so it is passed on as a filter value; I do not want to guess that a blank code means any role.

PrepareJoinedItem needs attention too. At present it writes the stored client number on the linked Client and touches nothing on the Cliaact row. That is enough when the only public result is one row read from the database. Once a caller can hold a whole ActeClients list, a row that goes through the same preparation should also agree with the list it belongs to, which is the role the header describes for that method: copying the query values onto each joined item.

I therefore let a row with no client number take the stored one, and copy the acte and the role only when the query was limited to them. In a list across all actes the acte number of each row is left as it is, because there is no single right value. For rows that came back through the filters the copied values are the ones the rows matched on, so the pair lookup hands out the same numbers as before. Whether assigning an equal value could mark a row as modified depends on the entity base class; probably not, but it is worth checking.

The private constructor has to carry the two extra values, and its only use in the class is the lookup I am reworking, so changing its parameters affects nobody outside. With the public constructor the client number stays 0 and the acte and role stay null, which means an unnumbered row simply keeps 0 and the other two copies do not happen. The field comment says this, and the header comment must describe the listing as well as the single lookup.

Failure handling keeps the convention of the lookup: when Open fails the helper returns null, and the lookup turns that into its own null. For the lists this has a benefit, since an empty collection then means the client has no such rows, while null means the query failed. Callers must check for null before enumerating, and the comment on the helper says so in the same terms. The join string already covers both tables and needs nothing new for the CA_CODE filter.

Tests should pin the ambiguous pair first: two rows for one client in one acte give null without a role, the matching row with each role, and both rows from the acte list. A second client with no row should give null from the lookup and an empty list. A client in two actes should appear with both under GetActesClient and only with the matching one when a role is given. Finally, a single-row pair looked up the old way should return the same acte number, client number and code as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads clients joined to their CLIAACT rows through the CLIENT/CLIAACT join. ClientsActe lists
  * the clients of an acte, optionally for one role, and pairs each client with its link row.
- * ActeClients goes the other way: it looks up the single link row for an acte and client pair,
- * together with the linked client. Both classes store the numbers from their query in private
+ * ActeClients goes the other way: it lists the link rows of a client, in every acte, for one role
+ * or within one acte, and it looks up the single link row for an acte and client pair. Each row
+ * comes with the linked client. Both classes store the values from their query in private
  * fields. PrepareJoinedItem then copies those values onto each joined item.
  */
 using System;
@@ -88,16 +89,25 @@
 
     public class ActeClients : LinkedDatabaseCollection<Cliaact, Client>
     {
+        /// <summary>
+        /// The query values are stored for PrepareJoinedItem. _acte is null when the query covers
+        /// every acte, and _role is null when no role was given. The public constructor leaves
+        /// _clientNum at 0 and the other two null.
+        /// </summary>
+        private decimal? _acte;
         private decimal _clientNum;
+        private string _role;
 
         public ActeClients()
             : base()
         {
         }
 
-        private ActeClients(decimal clientNum)
-        {
+        private ActeClients(decimal? acte, decimal clientNum, string role)
+        {
+            _acte = acte;
             _clientNum = clientNum;
+            _role = role;
         }
 
         public Client GetCliaact(Cliaact item)
@@ -105,18 +115,46 @@
             return GetLink(item);
         }
 
+        /// <summary>
+        /// Lists the CLIAACT rows of a client in every acte.
+        /// </summary>
+        public static ActeClients GetActesClient(decimal clientNum)
+        {
+            return OpenForClient(null, clientNum, null);
+        }
+
+        /// <summary>
+        /// Lists the CLIAACT rows that give the client this role. A null role lists them all.
+        /// </summary>
+        public static ActeClients GetActesClient(decimal clientNum, string role)
+        {
+            return OpenForClient(null, clientNum, role);
+        }
+
+        /// <summary>
+        /// Lists the CLIAACT rows of a client in one acte, whatever their role codes.
+        /// </summary>
+        public static ActeClients GetLinksClient(decimal acteNum, decimal clientNum)
+        {
+            return OpenForClient(acteNum, clientNum, null);
+        }
+
         public static Cliaact GetClientsActe(decimal acteNum, decimal clientNum)
         {
-            DatabaseCriteria criteria = new DatabaseCriteria();
-            criteria.AddFilter("ACT_NUM", acteNum);
-            criteria.AddFilter("CLI_NUM", clientNum);
-
-            ActeClients collection = new ActeClients(clientNum);
-            if (!collection.Open(criteria))
+            return GetClientsActe(acteNum, clientNum, null);
+        }
+
+        /// <summary>
+        /// The role picks one row when the client has several in the acte. Null means any role.
+        /// </summary>
+        public static Cliaact GetClientsActe(decimal acteNum, decimal clientNum, string role)
+        {
+            ActeClients collection = OpenForClient(acteNum, clientNum, role);
+            if (collection == null)
                 return null;
 
             // Exactly one matching link row is returned. No match, several matches or a failed
-            // Open give null.
+            // Open give null. GetLinksClient lists the rows when there are several.
             if (collection.Any() && collection.Count == 1)
                 return collection.Single();
 
@@ -126,11 +164,39 @@
         {
             // Every linked client gets the client number stored from the query.
             link.Num = _clientNum;
+            // A row with no client number takes the stored one. The acte and the role are copied
+            // only when the query was limited to them.
+            if (item.Num == 0)
+                item.Num = _clientNum;
+            if (_acte.HasValue)
+                item.ActeNum = _acte.Value;
+            if (_role != null)
+                item.Code = _role;
         }
 
         protected override string DBJoin()
         {
             return "CLIAACT JOIN CLIENT ON CLIENT.CLINUM = CLIAACT.CLI_NUM";
+        }
+
+        /// <summary>
+        /// Opens the rows of a client, limited to an acte and a role when these are not null.
+        /// A failed Open returns null rather than an empty collection.
+        /// </summary>
+        private static ActeClients OpenForClient(decimal? acteNum, decimal clientNum, string role)
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria();
+            if (acteNum.HasValue)
+                criteria.AddFilter("ACT_NUM", acteNum.Value);
+            criteria.AddFilter("CLI_NUM", clientNum);
+            if (role != null)
+                criteria.AddFilter("CA_CODE", role);
+
+            ActeClients collection = new ActeClients(acteNum, clientNum, role);
+            if (!collection.Open(criteria))
+                return null;
+
+            return collection;
         }
     }
 }
